The newer leave tables are not tied to anything in the database model. Only the legacy leave records are keyed to their employee. Leave balances, leave requests and leave transactions keep an employee and a leave type id that nothing enforces.

As a result, deleting an employee leaves their current leave data behind, pointing at a missing employee. A leave type can be deleted while balances and requests still use it. Nothing stops a second balance row for the same employee and leave type, or two leave types with the same code.

Leave data should stay consistent with the employees and leave types it refers to.

The context configures relationships by hand for most employee-owned rows. Earnings, deductions, loans and the legacy `LeaveRecord` each get `HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId)`, which gives a required foreign key with the default cascade. The current leave model gets only two relationships, both on `LeaveTransaction`: to its payroll run and to its leave request, each with `SetNull`. `EmployeeLeaveBalance` and `LeaveRequest` get nothing, and `LeaveTransaction` gets nothing for its employee. These entities appear to be written in the same style as the others, with a plain key and no navigation back to the employee or leave type. EF Core does not infer a relationship from a bare `EmployeeId` or `LeaveTypeId` property without a navigation, so these columns are ordinary integers with no constraint.

The effects follow directly. Take employee 7, who has earnings, one annual leave balance and two leave requests, but no payroll run items. Deleting employee 7 today removes the earnings through the configured cascade. The balance and both requests stay behind with `EmployeeId` 7, which now points at nothing. A later employee can even reuse that id under SQLite's default rowid behaviour, and until then these rows are simply dead weight that still shows up in any query not joined to `Employees`. Likewise, a leave type in use can be deleted: the delete succeeds, and every balance and request that named it now points at a missing type. A request saved with `LeaveTypeId` 99 when no such type exists is accepted.

The fix follows the patterns the file already uses rather than inventing new ones. Balances, requests and transactions belong to the employee, so they get the same shape as the legacy leave records: required key, cascade on delete. Leave types are reference data, so they get the same rule the pay period has towards runs: `DeleteBehavior.Restrict`. A type that any balance, request or transaction refers to then cannot be removed.

I considered making leave types cascade as well. That would quietly wipe an employee's leave history when someone tidies the reference data, which is worse than the orphan problem. I also considered `SetNull`, but a balance or request with no type has no meaning.

Cascading the transactions with the employee interacts with the existing rules. A transaction can point at both an employee and a leave request that itself cascades with the employee. SQLite accepts more than one cascade path, and the `SetNull` on `LeaveRequestId` simply has no surviving row to touch. More importantly, an employee who appears in any payroll run cannot be deleted at all, because `PayrollRunItem` restricts that delete. So leave transactions posted by a run can never disappear through the employee. I want to say that in the existing Restrict comment, since the new cascade otherwise reads as if it could erase payroll-linked leave.

The same gap shows in the uniqueness rules. The only unique index is on `Username`. The reference data seeder matches leave types on `Code` before adding them, so codes are meant to be unique, but the database does not enforce it. Balances are probably meant to be one running figure per employee and leave type, because the leave service adds a balance only when it finds none. If two rows exist for the same pair, the days split between them and whichever row a query picks first wins. A unique index on `LeaveType.Code` and a composite unique index on `EmployeeLeaveBalance` over `EmployeeId` and `LeaveTypeId` pin both down. Saving a second balance for employee 7 and leave type 1 then fails at `SaveChanges` with an update exception instead of silently creating a twin.

Other parts of the program need attention. The database schema has to be brought up to date for these constraints to exist. Any existing database that already holds orphans or duplicate balances will probably need cleaning first, or the new constraints will reject it. The leave entities also need checking for navigation properties to `Employee` or `LeaveType`. If they have any, the parameterless `HasOne<T>()` would add a second relationship beside the conventional one, and these lines would have to name the navigation instead. The header comment describes the delete rules and unique keys, so it needs to cover the new ones too.

Tests should check the following against a SQLite context. Deleting an employee with no run items removes their balances, requests and transactions. Deleting an employee with run items still fails and leaves their leave transactions intact. Deleting a leave type referenced by a balance fails, while deleting an unused one succeeds. Adding a second balance for the same employee and leave type fails, and so does adding a leave type whose code already exists. Deleting a leave request still keeps its transactions with `LeaveRequestId` null.

Nothing that callers do correctly today changes. Adding balances and transactions, looking up requests by id and seeding types whose codes are absent all behave as before. Only saves that would create orphans or duplicates, and deletes of leave types still in use, now fail.

@@ -1,9 +1,12 @@
 /*
  * Maps the payroll entities to tables through EF Core, with one DbSet per entity, and sets the
- * foreign keys and delete rules between them. Rows an employee owns (earnings, deductions, loans
- * and legacy leave records) are keyed to the employee. Payroll run items block deletion of their
- * employee, and runs block deletion of their pay period. Leave transactions stay when their run or
- * leave request is deleted, with the link set to null. Usernames must be unique.
+ * foreign keys and delete rules between them. Rows an employee owns (earnings, deductions, loans,
+ * leave balances, leave requests, leave transactions and legacy leave records) are keyed to the
+ * employee. Payroll run items block deletion of their employee, and runs block deletion of their
+ * pay period. Leave balances, requests and transactions block deletion of their leave type.
+ * Leave transactions stay when their run or leave request is deleted, with the link set to null.
+ * Usernames and leave type codes must be unique, and an employee has at most one balance per
+ * leave type.
  */
 using Microsoft.EntityFrameworkCore;
 using PayrollSystem.Domain.Entities;
@@ -52,8 +55,14 @@
         modelBuilder.Entity<EmployeeDeduction>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
         modelBuilder.Entity<EmployeeLoan>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
         modelBuilder.Entity<LeaveRecord>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
+        // The current leave model is owned the same way as the legacy leave records: balances,
+        // requests and transactions are removed with their employee instead of being left behind
+        // with an EmployeeId that points nowhere.
+        modelBuilder.Entity<EmployeeLeaveBalance>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
+        modelBuilder.Entity<LeaveRequest>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
+        modelBuilder.Entity<LeaveTransaction>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId);
         // Restrict makes deleting an employee who appears in any saved payroll run fail, so the
-        // payroll history is kept.
+        // payroll history is kept, including the leave transactions those runs posted.
         modelBuilder.Entity<PayrollRunItem>().HasOne<Employee>().WithMany().HasForeignKey(x => x.EmployeeId)
             .OnDelete(DeleteBehavior.Restrict);
 
@@ -69,8 +78,24 @@
         modelBuilder.Entity<LeaveTransaction>().HasOne(x => x.LeaveRequest).WithMany().HasForeignKey(x => x.LeaveRequestId)
             .OnDelete(DeleteBehavior.SetNull);
 
+        // A leave type that any balance, request or transaction points to cannot be deleted while
+        // those rows exist, so leave history never loses its type.
+        modelBuilder.Entity<EmployeeLeaveBalance>().HasOne<LeaveType>().WithMany().HasForeignKey(x => x.LeaveTypeId)
+            .OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<LeaveRequest>().HasOne<LeaveType>().WithMany().HasForeignKey(x => x.LeaveTypeId)
+            .OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<LeaveTransaction>().HasOne<LeaveType>().WithMany().HasForeignKey(x => x.LeaveTypeId)
+            .OnDelete(DeleteBehavior.Restrict);
+
         // Saving a second user with an existing username fails; under SQLite's default binary
         // collation the comparison is case-sensitive.
         modelBuilder.Entity<PayrollUser>().HasIndex(x => x.Username).IsUnique();
+
+        // Leave types are matched on their code when reference data is seeded, so two types may
+        // not share one.
+        modelBuilder.Entity<LeaveType>().HasIndex(x => x.Code).IsUnique();
+        // Leave is tracked in one running balance per employee and leave type; a second balance
+        // row for the same pair would split the days between them.
+        modelBuilder.Entity<EmployeeLeaveBalance>().HasIndex(x => new { x.EmployeeId, x.LeaveTypeId }).IsUnique();
     }
 }
